The line check has no notion of a wild symbol. A line pays only while every symbol from the first reel on is the same as the first one, so a machine cannot have a symbol that substitutes for others on a line.

A game should be able to name one symbol as its wild. That symbol should complete lines for ordinary symbols, never for the scatter or the bonus. A line made only of wilds, or led by them, should pay as the wild when that pays more. Machines that name no wild must keep paying exactly as they do now.

Today `CheckWin` takes the symbol on the first reel of each bet line as the line's symbol. If that symbol is `SCATTER` it skips the line. Otherwise it counts how many consecutive reels carry the same symbol, with `NumOfReel` as the limit. It looks up the symbol's record with `GetIDObjectIDsByScene(scene, slot)` and pays `getWin(count)` times the bet when that is above zero. The only comparison is `== slot`, so nothing lets one symbol match another. Scatters are counted separately over the whole grid for free spins, and a winning line of `BONUS` sets `isMiniGameBonus`.

The gap is a substitute symbol, which is the usual next feature of such a machine. Substitution means the walk along a line must accept either the line's symbol or the wild. It also means the line's symbol is no longer simply whatever sits on reel 0. When the line opens with wilds, the symbol is the first non-wild one after them, and the leading wilds can also pay on their own. Both readings need the same coefficient lookup. That is enough logic to move one line's evaluation out of the loop into its own method. The loop then keeps only the bookkeeping: add the win to `winLines`, add to `TotalWinAmount`, and raise `isMiniGameBonus` when the paid symbol is `BONUS`.

I want existing machines to see no difference. The class has no wild id today, and I do not want to claim a symbol number that a payout table may already use for something else. So the wild comes from a public `WildSymbol` property backed by a field that starts at a new `NO_WILD` constant of -1. Whoever sets up a machine can assign it. A game that never sets it gets exactly today's results, and the existing tests that call `CheckWin(9, grid, 2f)` and `CheckWin(3, grid, 1f)` keep their answers. The setter maps `SCATTER` and `BONUS` to `NO_WILD`. A scatter that substitutes, or a bonus that substitutes, would make the free-spin count and the mini-game trigger ambiguous, and turning those values off is the quietest way to refuse them. The wild-matching helper also checks for `NO_WILD`, so a -1 cell could never be read as a wild.

The new per-line method works in two steps. First it counts the wilds at the start of the line, up to the number of reels, and looks up what that many wilds pay as the wild symbol itself. Then it takes the first non-wild symbol after them as the line symbol. If every reel on the line is wild, the line symbol is the wild. The substituted run is built only when a non-wild symbol exists and it is not the scatter. When the line opens with wilds, that symbol also must not be the bonus, because a wild does not stand in for the bonus. The run starts at the wild count plus one and keeps growing while the next reel holds the line symbol, or a wild when the line symbol is not `BONUS`. Finally the method compares the two coefficients. If the wild's own pay is strictly higher, the line pays as the wild with the wild count. Otherwise it pays the substituted symbol. A zero result means no win.

Here is why I compare the two readings instead of always substituting. Take a line on five reels that reads wild, wild, wild, 4, 9. Substituting gives symbol 4 with a count of 4. Paying the wilds as themselves gives the wild symbol with a count of 3. Which is larger depends entirely on the payout table, so the player gets the better of the two. On a tie the substituted reading wins, which keeps the longer count for the highlight.

Now a concrete case. With `WildSymbol` set to 7, line 0 (the middle row) reads 7, 7, 4, 4, 9. Today the code takes 7 as the symbol, counts 2, and pays symbol 7's coefficient for 2, or nothing if that is zero. Under the new lines the wild count is 2, and 4 becomes the line symbol. Reels 2 and 3 match, and reel 4 holds 9, so the count is 4 and the line pays symbol 4's coefficient for four unless the wild's coefficient for two is higher. The reported `WinLineData` carries slot 4 and count 4. The existing frame lookup through `GetIndexOfCheckLine(line.lineId, j)` then highlights the first four reels of that line, wilds included, which is what the player should see.

Now a bonus case with the same wild. Line 0 reads 7, 1, 1, 1, 3. The bonus will not take a wild, so no substituted run is built, and only the single leading wild is priced as itself. In a usual table that pays nothing, so the mini game is not triggered. The opposite order, 1, 7, 1, 1, 3, starts with `BONUS`. The wild on reel 1 does not match it, so the count stops at 1, exactly as today. A scatter behind leading wilds, such as 7, 7, 2, 5, 5, also stops substitution. Only the two wilds can pay as themselves, and the scatter still counts toward free spins in the unchanged scatter tally.

The scatter tally, the `freeSpinsAmount` lookup and the scene handling do not change. The wild is not counted as a scatter, because that count compares cells with `SCATTER` only. Scene 100 still evaluates three reels, since both walks stop at `NumOfReel`. `GetIndexOfCheckLine` and `RandomAllReelResult` are untouched, so the test expectations of 2 * 5 + 3 and 2 * 3 + 1 for the frame index, and of three reels in scene 100, keep their values.

There are smaller pieces too. I add a helper that reads the symbol of a line on a reel, so the `resultByLines[LINES[line][reel]][reel]` indexing appears in one place. I add one for the coefficient lookup, which keeps the existing null check on the record. And I add the wild-matching helper. The class summary and the `CheckWin` summary both describe the old rule, so I extend them to mention the wild and the choice between the two readings. The new method carries its own summary. `WinLineData` is still built with the same four arguments in the same order, and the win amount is still the coefficient times `betAmount`.

Callers need nothing new unless they want a wild. `GameLogicManager` probably stays as it is, creating the logic with `new GameLogic()`, and the place that knows a machine's wild can set `WildSymbol` after that. The UI check `line.slot == GameLogic.BONUS` keeps working, because a line that pays as the wild carries the wild's id, never the bonus.

Tests should pin several things down. With no wild set, a grid gives the same lines as before. A wild in the middle of a run extends it for an ordinary symbol. Leading wilds take the following symbol's identity. A line made only of wilds pays as the wild with the full reel count. A wild never extends a bonus or a scatter. Setting `WildSymbol` to `SCATTER` or `BONUS` reads back as `NO_WILD`. And on a three-reel grid in scene 100 the count never passes 3.

@@ -1,11 +1,16 @@
 /// <summary>
 /// The rules of a spin: reel results drawn from the payout table and the win check of the lines,
-/// scatters and bonus. The grid has 3 rows and 5 reels, or 3 reels in scene 100.
+/// scatters, bonus and an optional wild. The grid has 3 rows and 5 reels, or 3 reels in scene 100.
 /// </summary>
 public class GameLogic
 {
     public const int BONUS = 1;
     public const int SCATTER = 2;
+
+    /// <summary>
+    /// The value of WildSymbol when the machine has no wild.
+    /// </summary>
+    public const int NO_WILD = -1;
 
     /// <summary>
     /// The row of each reel on each line, line id 0 to 8; scene 100 plays the first three on its
@@ -27,6 +32,18 @@
     private int NumOfReel
     {
         get { return SingletonMono<SGPlayerController>.instance.CurrentScene == 100 ? 3 : 5; }
+    }
+
+    private int wildSymbol = NO_WILD;
+
+    /// <summary>
+    /// The symbol that stands in for any other on a line but the scatter and the bonus, NO_WILD for
+    /// none. The scatter and the bonus cannot be the wild.
+    /// </summary>
+    public int WildSymbol
+    {
+        get { return wildSymbol; }
+        set { wildSymbol = value == SCATTER || value == BONUS ? NO_WILD : value; }
     }
 
     /// <summary>
@@ -53,9 +70,10 @@
     }
 
     /// <summary>
-    /// A line pays when the symbols from the first reel on are the same (the scatter never starts a
-    /// line): the symbol's coefficient for that count times the bet. Scatters count anywhere and give
-    /// the free spins of their count.
+    /// A line pays when the symbols from the first reel on are the same, a wild matching any symbol
+    /// but the scatter and the bonus (the scatter never starts a line): the symbol's coefficient for
+    /// that count times the bet. Wilds leading a line may instead pay as themselves, whichever pays
+    /// more. Scatters count anywhere and give the free spins of their count.
     /// </summary>
     public WinGameData CheckWin(int betLines, int[][] resultByLines, float betAmount)
     {
@@ -63,26 +81,14 @@
         WinGameData data = new WinGameData();
         for (int line = 0; line < betLines && line < LINES.Length; line++)
         {
-            int slot = resultByLines[LINES[line][0]][0];
-            if (slot == SCATTER)
+            WinLineData win = CheckLine(scene, line, resultByLines, betAmount);
+            if (win == null)
             {
                 continue;
             }
-            int count = 1;
-            while (count < NumOfReel && resultByLines[LINES[line][count]][count] == slot)
-            {
-                count++;
-            }
-            ConfigPayoutRateRecord record = ConfigManager.configPayoutRate.GetIDObjectIDsByScene(scene, slot);
-            int coefficient = record == null ? 0 : record.getWin(count);
-            if (coefficient <= 0)
-            {
-                continue;
-            }
-            WinLineData win = new WinLineData(line, slot, count, coefficient * betAmount);
             data.winLines.Add(win);
             data.TotalWinAmount += win.winAmount;
-            if (slot == BONUS)
+            if (win.slot == BONUS)
             {
                 data.isMiniGameBonus = true;
             }
@@ -106,4 +112,69 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// The win of one line, or null when it pays nothing. Wilds from the first reel on pay as
+    /// themselves, or stand in for the first other symbol after them; the better of the two pays.
+    /// </summary>
+    private WinLineData CheckLine(int scene, int line, int[][] resultByLines, float betAmount)
+    {
+        int reels = NumOfReel;
+        int wilds = 0;
+        while (wilds < reels && IsWild(SlotOnLine(resultByLines, line, wilds)))
+        {
+            wilds++;
+        }
+        int wildCoefficient = wilds > 0 ? GetCoefficient(scene, wildSymbol, wilds) : 0;
+
+        int slot = wilds < reels ? SlotOnLine(resultByLines, line, wilds) : wildSymbol;
+        int count = 0;
+        int coefficient = 0;
+        if (wilds < reels && slot != SCATTER && (wilds == 0 || slot != BONUS))
+        {
+            count = wilds + 1;
+            while (count < reels && MatchesOnLine(SlotOnLine(resultByLines, line, count), slot))
+            {
+                count++;
+            }
+            coefficient = GetCoefficient(scene, slot, count);
+        }
+
+        if (wildCoefficient > coefficient)
+        {
+            slot = wildSymbol;
+            count = wilds;
+            coefficient = wildCoefficient;
+        }
+        if (coefficient <= 0)
+        {
+            return null;
+        }
+        return new WinLineData(line, slot, count, coefficient * betAmount);
+    }
+
+    private int SlotOnLine(int[][] resultByLines, int line, int reel)
+    {
+        return resultByLines[LINES[line][reel]][reel];
+    }
+
+    private bool IsWild(int slot)
+    {
+        return wildSymbol != NO_WILD && slot == wildSymbol;
+    }
+
+    /// <summary>
+    /// Whether a symbol continues a line of the given symbol: the same symbol, or a wild unless the
+    /// line is of the bonus.
+    /// </summary>
+    private bool MatchesOnLine(int symbol, int slot)
+    {
+        return symbol == slot || (IsWild(symbol) && slot != BONUS);
+    }
+
+    private int GetCoefficient(int scene, int slot, int count)
+    {
+        ConfigPayoutRateRecord record = ConfigManager.configPayoutRate.GetIDObjectIDsByScene(scene, slot);
+        return record == null ? 0 : record.getWin(count);
+    }
 }
